A foreign setting's unique ID and currency can only be changed one at a time, and each setter writes to the native object at once. Anyone revising both leaves the native object holding a new ID beside an old currency until the second call. Anyone who gives up halfway has to remember the earlier values and put them back. Let callers open an edit on a setting, change either value, read back what they entered, and then commit or abandon it. Disposing abandons an open edit. Without an open edit, everything must work as it does today.

Today SetUniqueID and SetCurrency each make one NativeMethods call on NativePtr and return nothing. GetUniqueID and GetCurrency ask the native side every time. There is no managed state between the caller and the native object, so every assignment is final the moment it is made. That suits a single change, but it gives no help to code that revises the setting as a whole, such as a form with a confirm and a cancel button.

Take a setting whose native values are ID 7 and currency 1, which a user wants to turn into ID 9 and currency 3. As things stand, SetUniqueID(9) leaves the native object at 9 and 1, and it stays there until SetCurrency(3) is called. If the user cancels in between, or the code validating the currency throws, the native object keeps 9 and 1, a combination nobody asked for. The only way back is for the caller to have read 7 beforehand and to write it again.

I want an explicit edit on the wrapper, with BeginEdit, EndEdit and CancelEdit. While an edit is open, the setters store their argument in a pending field instead of calling the native side. EndEdit writes what is pending, and CancelEdit forgets it. With the same values, after BeginEdit and SetUniqueID(9) the native object still holds 7 and 1. SetCurrency(3) changes nothing there either, and EndEdit then writes 9 followed by 3. If CancelEdit comes instead, no native setter has run at all and the getters report 7 and 1 again.

The other route is to write through as now, take a snapshot of both values when the edit begins and write it back on cancel. That is less code in the setters, but native code reading the object during the edit would still meet the mixed pair, and the cancel path would itself depend on two native writes succeeding. Holding the values back makes cancelling a purely managed operation, which is the property I care about most.

The getters have to follow the edit, otherwise a caller who sets 9 and reads straight back gets 7. I make each pending field nullable, and the getter returns the pending value when there is one and asks the native side otherwise. This also means a field the caller never touched stays live: if only the currency is set during an edit, GetUniqueID still reports the native ID, and EndEdit does not rewrite it. Nullable fields matter for another reason too, since zero is an ordinary uint and an ordinary sbyte and cannot double as a marker for "not set".

GetpStruct is the one reader that cannot follow along. It hands out a wrapper over a native pointer, so whatever is read through it probably shows the stored values and not the pending ones. Making it reflect the edit would mean writing early, which defeats the purpose, so I state the limit in its summary. The header comment also has to change, because its claim that values always pass straight through holds only while no edit is open, and the UniqueID summary makes a similar claim.

EndEdit is still two native calls, so the mixed state is shortened to the moment between them and not abolished; the setters offer nothing that writes both at once. What I can settle is what happens if the second call throws. Each pending field is cleared only after its own write returns, and the edit is closed last. A failure on the currency therefore leaves the ID written, the currency still pending and the edit open, so the caller can call EndEdit again and only the missing value is written, or cancel what remains.

Calling BeginEdit while an edit is already open keeps the same edit and its pending values, and EndEdit or CancelEdit without an open edit has nothing to do. I considered implementing IEditableObject, since the method names match it, but I leave the interface off. Data binding calls that contract by itself on the current item, so a setting already bound somewhere would start holding values back without its code having asked for it. With plain methods the new behaviour applies only where someone calls BeginEdit.

Disposal needs a decision as well. Committing from Dispose would turn an abandoned form into a write, so the disposing branch cancels the edit before it runs the marker hook. It also means that a late EndEdit finds nothing pending and does not hand the native pointer an old value. The finalizer branch can stay as it is, because the pending fields go away with the object. None of this is synchronised between threads, and nothing in the accessors suggests that it was before.

Existing callers keep what they have. CBInvoicePaymentsProviderForeignSetting chains to the constructor that takes the ownership flag, and that signature does not move. The native ID setter still receives the same pointer and a uint. Tests should pin down that setters outside an edit reach the native side immediately, that setters inside one do not, that getters return the entered values including zero, that EndEdit writes only the touched values with the ID first, that CancelEdit and Dispose write nothing, and that a failed currency write can be retried.

@@ -1,9 +1,10 @@
 /*
  * Gives managed access to a native CDPersistentInvoicePaymentsProviderForeignSetting through
- * NativeMethods calls on the NativePtr of its CDIndexedPersistentObject base. Values pass straight
- * through: each getter returns what the native call reports, and each setter forwards its argument
- * unchanged. GetpStruct wraps the native struct pointer, and Dispose runs the marker hook before
- * the base Dispose.
+ * NativeMethods calls on the NativePtr of its CDIndexedPersistentObject base. With no edit open,
+ * values pass straight through: each getter returns what the native call reports, and each setter
+ * forwards its argument unchanged. Between BeginEdit and EndEdit or CancelEdit, set values are held
+ * here and the getters return them. GetpStruct wraps the native struct pointer, and Dispose drops
+ * an open edit and runs the marker hook before the base Dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,11 @@
 
 namespace DalbeZa {
 	public partial class CDPersistentInvoicePaymentsProviderForeignSetting : CDIndexedPersistentObject {
+		// Values set during an open edit; null means the value has not been set in this edit.
+		private bool _isEditing;
+		private uint? _pendingUniqueID;
+		private sbyte? _pendingCurrency;
+
 		/// <summary>
 		/// Upcasts the pointer to the indexed base type and hands the ownership flag to the base
 		/// constructor.
@@ -39,7 +45,8 @@
 
 		/// <summary>
 		/// A null native pointer gives null; otherwise a new InvoicePaymentsProviderForeignSetting
-		/// wrapper is created on each call.
+		/// wrapper is created on each call. Values held by an open edit have not been written to the
+		/// native object, so do not expect them here before EndEdit.
 		/// </summary>
 		public unsafe InvoicePaymentsProviderForeignSetting GetpStruct() {
 			global::InvoicePaymentsProviderForeignSetting* __ret = NativeMethods.CDPersistentInvoicePaymentsProviderForeignSetting_GetpStruct((global::CDPersistentInvoicePaymentsProviderForeignSetting*)this.NativePtr);
@@ -47,13 +54,19 @@
 			return new InvoicePaymentsProviderForeignSetting(__ret);
 		}
 		/// <summary>
-		/// UniqueID is an unsigned 32-bit value passed through with no managed-side check.
+		/// UniqueID is an unsigned 32-bit value with no managed-side check. An open edit holds a newly
+		/// set value back until EndEdit.
 		/// </summary>
 		public unsafe uint GetUniqueID() {
+			if (_pendingUniqueID.HasValue) return _pendingUniqueID.Value;
 			uint __ret = NativeMethods.CDPersistentInvoicePaymentsProviderForeignSetting_GetUniqueID((global::CDPersistentInvoicePaymentsProviderForeignSetting*)this.NativePtr);
 			return __ret;
 		}
 		public unsafe void SetUniqueID(uint value) {
+			if (_isEditing) {
+				_pendingUniqueID = value;
+				return;
+			}
 			NativeMethods.CDPersistentInvoicePaymentsProviderForeignSetting_SetUniqueID((global::CDPersistentInvoicePaymentsProviderForeignSetting*)this.NativePtr, value);
 		}
 		/// <summary>
@@ -61,11 +74,47 @@
 		/// SetCurrency.
 		/// </summary>
 		public unsafe sbyte GetCurrency() {
+			if (_pendingCurrency.HasValue) return _pendingCurrency.Value;
 			sbyte __ret = NativeMethods.CDPersistentInvoicePaymentsProviderForeignSetting_GetCurrency((global::CDPersistentInvoicePaymentsProviderForeignSetting*)this.NativePtr);
 			return __ret;
 		}
 		public unsafe void SetCurrency(sbyte value) {
+			if (_isEditing) {
+				_pendingCurrency = value;
+				return;
+			}
 			NativeMethods.CDPersistentInvoicePaymentsProviderForeignSetting_SetCurrency((global::CDPersistentInvoicePaymentsProviderForeignSetting*)this.NativePtr, value);
+		}
+
+		/// <summary>
+		/// Holds back later SetUniqueID and SetCurrency calls until EndEdit or CancelEdit. If an edit
+		/// is already open, it goes on with the values it holds.
+		/// </summary>
+		public void BeginEdit() {
+			_isEditing = true;
+		}
+		/// <summary>
+		/// Writes the values set during the edit, UniqueID first, and closes it. If a native call
+		/// throws, the edit stays open with the values that are not yet written.
+		/// </summary>
+		public unsafe void EndEdit() {
+			if (_pendingUniqueID.HasValue) {
+				NativeMethods.CDPersistentInvoicePaymentsProviderForeignSetting_SetUniqueID((global::CDPersistentInvoicePaymentsProviderForeignSetting*)this.NativePtr, _pendingUniqueID.Value);
+				_pendingUniqueID = null;
+			}
+			if (_pendingCurrency.HasValue) {
+				NativeMethods.CDPersistentInvoicePaymentsProviderForeignSetting_SetCurrency((global::CDPersistentInvoicePaymentsProviderForeignSetting*)this.NativePtr, _pendingCurrency.Value);
+				_pendingCurrency = null;
+			}
+			_isEditing = false;
+		}
+		/// <summary>
+		/// Closes the edit and forgets the values it holds, with no native call.
+		/// </summary>
+		public void CancelEdit() {
+			_pendingUniqueID = null;
+			_pendingCurrency = null;
+			_isEditing = false;
 		}
 
 		/// <summary>
@@ -75,6 +124,7 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				CancelEdit();
 				try {
 					__ExplicitDisposeMarker();
 				} finally {
